The class offers a readable key for each server-side condition, but it has no way to say what sort of condition a given key stands for. Code that receives a key has to compare it with the fields one by one. Because the fields are not constants, it cannot even use them as case labels in a switch. Let callers ask which family a key belongs to: general failure, maintenance, LS login or GS login, with a clear answer for an unrecognised key. Also allow a plain yes/no question for the general, LS and GS families. Existing keys and their texts must stay exactly as they are.

Today the class is only a list of names. A field such as DEF_SYSTEM_EXCEPTION gives a caller the text "DefSystemException", and that is all it gives. The direction from name to text is covered. The other direction, from a text that arrives somewhere to the kind of condition it describes, is not. Whoever handles a failure and wants to treat all GS login refusals alike has to know every field of that family and compare against each of them.

The awkwardness is made worse by how the keys are declared. They are public static string fields without const, so C# does not accept them as case labels. A handler therefore probably ends up as a chain of if statements, or as a switch over literal texts copied out of this class, which defeats the purpose of having the names. An enum value is something a handler can switch on, so turning a key into a small enum closes the gap without touching the fields.

I considered making the fields const, since that would allow a switch directly. It would change too much: any code that assigns to a field would stop compiling, and the values would be copied into callers when they are built. It also would not answer the family question, because each handler would still have to list the members itself. So the declarations stay as they are, and the knowledge about families goes next to them, where somebody adding a key will come across it.

I also considered testing prefixes, because the LS and GS texts visibly start with "LsLogin" and "GsLogin". That would be shorter, but it ties the answer to spelling instead of to the declared keys, and a made-up text like "GsLoginAnything" would pass as a known key. The general family has no such help anyway: "DefSystemException" carries no family prefix. A dictionary filled once in a static initialiser is the other obvious route, but the fields are writable, and such a table would keep the old text after a reassignment. Comparing against the fields at the moment of the call always agrees with what the fields hold then.

The shape I settle on is a nested KeyGroup enum with Unknown, General, Maintain, LsLogin and GsLogin, three yes/no methods and one GetKeyGroup method that combines them. IsGeneralKey covers the timeout, system exception, unsupported command, failed argument check and default system exception keys. IsLsLoginKey covers the three LS keys and IsGsLoginKey the six GS ones. Maintenance is a single key, so a method of its own would only wrap one comparison, and GetKeyGroup tests it directly. Nesting the enum keeps its name from colliding with anything else in the namespace.

Take the text "GsLoginVersionNotMath", which is the current value of GS_LOGIN_VERSION_NOT_MATCH. At present a caller can learn something about it only by comparing it with that very field. With the new methods IsGsLoginKey returns true, IsLsLoginKey returns false and GetKeyGroup returns KeyGroup.GsLogin. The text looks misspelt against the field name, but a client or a text table may well depend on it, so I leave it alone. It follows that "GsLoginVersionNotMatch", spelt like the name, is not a known key and gives Unknown.

A second example is "DefSystemException". It matches DEF_SYSTEM_EXCEPTION, so IsGeneralKey is true and GetKeyGroup returns General. String equality with == is ordinal and case-sensitive, so "defsystemexception" gives Unknown, which is right for identifiers. An empty string also gives Unknown with the present texts, and so does null, since the comparison does not throw and none of the fields starts out null. Unknown comes first in the enum, so a default KeyGroup value reads as not classified instead of claiming a family.

One odd case follows from the fields being writable. If somebody assigns the same text to keys of two families, both yes/no questions can be true, and GetKeyGroup returns the first match in the order maintenance, general, LS, GS. I accept that, because two conditions with one text cannot be told apart in any case. The comment at the top of the file describes only the keys, so it also needs a sentence about the grouping and about reading the fields on each call.

A test should go through every key and pin its group, so that a key left out of its family shows up as Unknown. It should also pin Unknown for null, an empty string and an unfamiliar text such as "GsLoginAnything". One more case should reassign a field, check that the new text is recognised and the old one no longer is, and then restore the value, since the fields are shared by the whole process. A key added later has to be entered in its family's method by hand, and a test that lists the public string fields by reflection would catch a forgotten one.

@@ -1,7 +1,9 @@
 /*
  * Holds readable string keys for server-side conditions such as maintenance, full account
  * capacity, bans and version mismatch. The keys are public static fields, so they are read through
- * the type and nothing has to be created first.
+ * the type and nothing has to be created first. The static methods tell which group of conditions
+ * a key belongs to. They compare with the fields on every call, so a reassigned key is still
+ * recognised.
  */
 using System;
 
@@ -12,6 +14,18 @@
     /// </summary>
     public class StringConstUtil
     {
+        /// <summary>
+        /// 键所属的分组
+        /// </summary>
+        public enum KeyGroup
+        {
+            Unknown,
+            General,
+            Maintain,
+            LsLogin,
+            GsLogin
+        }
+
         /// <summary>
         /// The constructor does nothing, and an instance carries no data of its own.
         /// </summary>
@@ -43,6 +57,17 @@
 	    /// </summary>
 	    public static string DEF_SYSTEM_EXCEPTION = "DefSystemException";
 	    /// <summary>
+	    /// 是否为一般性错误的键
+	    /// </summary>
+	    public static bool IsGeneralKey(string key)
+	    {
+	        return key == TIMEOUT
+	            || key == SYSTEM_EXCEPTION
+	            || key == UNSUPPORTED_COMMAND
+	            || key == FAILED_CHECK_ARGUMENT
+	            || key == DEF_SYSTEM_EXCEPTION;
+	    }
+	    /// <summary>
 	    /// 服务器正在维护
 	    /// </summary>
 	    public static string SERVER_IS_IN_MAINTAIN = "ServerIsInMaintain";
@@ -58,6 +83,15 @@
 	    /// LS服务器上账号不存在
 	    /// </summary>
 	    public static string LS_LOGIN_ACCOUNT_NO_EXIST = "LsLoginAccountNoExist";
+	    /// <summary>
+	    /// 是否为LS服务器登录的键
+	    /// </summary>
+	    public static bool IsLsLoginKey(string key)
+	    {
+	        return key == LS_LOGIN_NO_MORE_ACCOUNT
+	            || key == LS_LOGIN_TICKET_WRONG
+	            || key == LS_LOGIN_ACCOUNT_NO_EXIST;
+	    }
 	    /// <summary>
 	    /// GS服务器的授权码非法
 	    /// </summary>
@@ -82,5 +116,29 @@
         /// GS服务器告知版本不匹配
         /// </summary>
         public static string GS_LOGIN_VERSION_NOT_MATCH = "GsLoginVersionNotMath";
+        /// <summary>
+        /// 是否为GS服务器登录的键
+        /// </summary>
+        public static bool IsGsLoginKey(string key)
+        {
+            return key == GS_LOGIN_INVALID_AUTHKEY
+                || key == GS_LOGIN_REPLACE_LOGIN_PROMPT
+                || key == GS_LOGIN_RECONECT_GUID_IS_OVERTIME
+                || key == GS_LOGIN_PERMANENT_BLOCKED
+                || key == GS_LOGIN_TEMPORARY_BLOCKED
+                || key == GS_LOGIN_VERSION_NOT_MATCH;
+        }
+
+        /// <summary>
+        /// Returns the group a key belongs to, or Unknown when it equals none of the keys above.
+        /// </summary>
+        public static KeyGroup GetKeyGroup(string key)
+        {
+            return key == SERVER_IS_IN_MAINTAIN ? KeyGroup.Maintain
+                : IsGeneralKey(key) ? KeyGroup.General
+                : IsLsLoginKey(key) ? KeyGroup.LsLogin
+                : IsGsLoginKey(key) ? KeyGroup.GsLogin
+                : KeyGroup.Unknown;
+        }
 	}
 }
